The API sends an ETag when a single tag is read, but updating or deleting a tag ignores it, so a manager working from a stale copy silently overwrites or removes someone else's newer version. Let clients make both writes conditional with the standard If-Match header. If the tag has changed since the given ETag was issued, the write must not happen and the answer should be 412 with an error body. Several ETags and `*` should be accepted. A missing tag should still answer as it does today, and requests without If-Match must behave exactly as now.

The read of a single tag already gives clients what they need to detect a change. It wraps the `TagDTO` in a `ResponseBody<TagDTO>` and calls `GenerateChecksum` on the result to get an ETag. The write side never uses that value. `UpdateTag` goes from settling `tag.Id` straight to the service call, and `DeleteTag` calls the service as the first thing in its try block. Neither looks at any precondition the client may have sent.

The consequence is a classic lost update. Say two managers read the same tag while its checksum is "abc". The first one saves a change and the checksum becomes "def". The second one then sends a PUT built from the old copy, with If-Match set to "abc". Under the present lines the header is ignored, `UpdateTag` returns true, and the answer is 204. The first manager's change is gone and nobody is told.

With the new lines, the same PUT is stopped before the service's update is reached. The current tag is read, its checksum comes out as "def", the header offers only "abc", and the client gets 412 with an `ErrorBody` saying that the tag has changed. If the second manager re-reads the tag and sends "def", the update goes ahead and gives 204 as before. The same holds for a DELETE, where the loss is arguably worse.

If-Match is the right vehicle because it is the standard counterpart of the ETag that the read already produces. The alternative would be a version field in the body, but that means changing `TagDTO` and probably the storage behind it, and a DELETE has no body to carry it. A header needs no change to the contract of either route, and clients that do not send it see no difference at all.

The header has to stay optional. Demanding it would break every client that sends a plain PUT or DELETE today, so its absence makes the check return null at once, before any additional lookup. That also means unconditional writes pay nothing for the feature. Only a request that carries If-Match costs one extra `GetTag` call. A client that already sends If-Match and has been getting away with a stale value will now see a 412, which is what it asked for.

The comparison only works if both sides hash the same thing. The ETag is a checksum of the whole response body, not of the tag on its own, so hashing the bare DTO in the check would probably never match. I therefore move the construction of that body into one small method, `CreateTagBody`, and let both the read and the check use it. The read still produces a body whose only assigned member is `Data`, so the ETags already held by clients stay good.

For parsing, I considered `EntityTagHeaderValue` from the headers library already in use. It insists on properly quoted tags, and whether `GenerateChecksum` returns a quoted string is something I would have to check. Plain string comparison avoids the question, since the client echoes back whatever it was given. The header may hold several values, so I split each on commas and trim the pieces. A quoted tag can legally contain a comma, but a checksum almost certainly does not.

A list then behaves as expected: with a current checksum of "def", the header value "abc, def" lets the write through because one member matches. The value `*` means any existing version, so it passes whenever the tag is found. An empty header value splits into one empty string, which matches no real checksum and gives 412. Refusing is the safer reading there, because the client clearly meant to set some condition.

Comparison is exact, so a value with a W/ prefix does not match a checksum without one. That is correct for If-Match, which calls for strong comparison, and I do not want to strip the prefix to be helpful. A weak tag only promises rough equivalence, and that is not enough to justify overwriting or deleting something.

A missing tag needs a decision. When `GetTag` returns null there is no version to compare, and a strict reading could answer 412. I prefer to let the write proceed and have the service report the absence, which the comment at the top of the file says becomes 404 through `ItemNotFoundException`. A client deleting a tag that is already gone then gets the same answer with or without the header, and 412 keeps the single meaning that the tag exists but differs.

Placement matters too. In `UpdateTag` the check sits after the ID has been settled, so a request that is already malformed is not given a misleading 412, and it runs immediately before the update. In both methods it is inside the try block. If the lookup throws an `ArgumentException` for a bad ID, the deletion path turns it into a 400 through its existing handler, and the comment beside the update says its exceptions are mapped in the same manner.

This is not an atomic guarantee. Between the check and the service call another request could still slip in, and closing that gap would need the comparison to happen inside the service or its storage. The window shrinks from the minutes a person spends editing to the moment between two calls, which is the case worth solving here. I also leave the 204 without a fresh ETag, because re-reading after the write could pick up someone else's later version and hand it over as the caller's own.

The documentation has to follow. Both routes declare their status codes through `ProducesResponseType`, so each gains an entry for 412 with `ErrorBody`, along with a short remark on the header. The summary comment at the top lists how outcomes map to status codes, and it should mention the new one. The remaining declared codes are untouched, since no existing outcome moves.

Tests should pin down both writes with a matching, a stale, a listed and a `*` value, and confirm that a stale one leaves the service's tag unchanged. They should take the ETag from the read itself, which guards the shared body. A missing tag with If-Match should give 404, and a request without the header should give 204 as today. Any test that calls these two methods directly now needs an `HttpContext` on the controller, because they read the request headers.

@@ -5,7 +5,8 @@
  * the client's If-None-Match. Writes need the manager.readwrite policy on top of the class-level
  * manager.read. ItemExistsException maps to 409, ItemNotFoundException to 404 and
  * ArgumentException to 400. A null tag list, an empty new ID or a false update becomes 500, while
- * a missing single tag becomes 404.
+ * a missing single tag becomes 404. An update or delete that carries an If-Match header goes ahead
+ * only while the tag still has one of the given ETags; otherwise it is answered with 412.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,7 @@
 				// such tag and becomes 404.
 				TagDTO tag = roomFacilitiesService.GetTag(id);
 				if (tag is not null) {
-					ResponseBody<TagDTO> result = new() {
-						Data = tag
-					};
+					ResponseBody<TagDTO> result = CreateTagBody(tag);
 
 					// Add ETag
 					string etag = result.GenerateChecksum();
@@ -151,8 +150,14 @@
 		/// <param name="id"></param>
 		/// <param name="tag"></param>
 		/// <param name="roomFacilitiesService"></param>
+		/// <remarks>
+		/// Send the ETag of the tag as last read in the If-Match header to update it only if it has
+		/// not changed since. Without the header the update is unconditional.
+		/// </remarks>
+		/// <response code="412">The tag no longer matches the If-Match header</response>
 		[HttpPut("{id}")]
 		[ProducesResponseType(204)]
+		[ProducesResponseType(typeof(ErrorBody), 412)]
 		[ProducesResponseType(typeof(ErrorBody), 404)]
 		[ProducesResponseType(typeof(ErrorBody), 409)]
 		[ProducesResponseType(typeof(ErrorBody), 400)]
@@ -171,6 +176,12 @@
 				else {
 					tag.Id = id;
 				}
+				// A stale If-Match stops the request here, before anything is written.
+				ActionResult preconditionFailure = CheckIfMatch(id, roomFacilitiesService);
+				if (preconditionFailure is not null) {
+					return preconditionFailure;
+				}
+
 				// False from the service means the update did not happen and becomes 500; its
 				// exceptions map to 409, 404 or 400 below.
 				if (roomFacilitiesService.UpdateTag(tag)) {
@@ -194,13 +205,25 @@
 		/// </summary>
 		/// <param name="id"></param>
 		/// <param name="roomFacilitiesService"></param>
+		/// <remarks>
+		/// Send the ETag of the tag as last read in the If-Match header to delete it only if it has
+		/// not changed since. Without the header the deletion is unconditional.
+		/// </remarks>
+		/// <response code="412">The tag no longer matches the If-Match header</response>
 		[HttpDelete("{id}")]
 		[ProducesResponseType(204)]
+		[ProducesResponseType(typeof(ErrorBody), 412)]
 		[ProducesResponseType(typeof(ErrorBody), 404)]
 		[ProducesResponseType(typeof(ErrorBody), 400)]
 		[Authorize("manager.readwrite")]
 		public ActionResult DeleteTag([FromRoute] string id, [FromServices] RoomFacilitiesService roomFacilitiesService) {
 			try {
+				// A stale If-Match stops the request here, before anything is deleted.
+				ActionResult preconditionFailure = CheckIfMatch(id, roomFacilitiesService);
+				if (preconditionFailure is not null) {
+					return preconditionFailure;
+				}
+
 				// The service's result is not inspected; any call that does not throw yields 204.
 				roomFacilitiesService.DeleteTag(id);
 				return NoContent();
@@ -212,5 +235,60 @@
 				return BadRequest(new ErrorBody() { Code = 400, Message = ae.Message });
 			}
 		}
+
+		/// <summary>
+		/// Builds the response body for a single tag.
+		/// </summary>
+		/// <remarks>
+		/// The ETag is a checksum of the whole body, so reading a tag and checking If-Match must
+		/// both build the body here to arrive at the same value.
+		/// </remarks>
+		/// <param name="tag"></param>
+		private static ResponseBody<TagDTO> CreateTagBody(TagDTO tag) {
+			return new ResponseBody<TagDTO>() {
+				Data = tag
+			};
+		}
+
+		/// <summary>
+		/// Checks the If-Match request header against the current state of specified tag.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="roomFacilitiesService"></param>
+		/// <returns>The 412 result to send, or null when the write may go ahead.</returns>
+		private ActionResult CheckIfMatch(string id, RoomFacilitiesService roomFacilitiesService) {
+			// The header is optional: without it the write is unconditional.
+			if (!Request.Headers.ContainsKey(HeaderNames.IfMatch)) {
+				return null;
+			}
+
+			// There is no version to compare for a missing tag, so the write itself is left to
+			// report it.
+			TagDTO current = roomFacilitiesService.GetTag(id);
+			if (current is null) {
+				return null;
+			}
+
+			string etag = CreateTagBody(current).GenerateChecksum();
+			if (IfMatchIncludes(etag)) {
+				return null;
+			}
+			return StatusCode(412, new ErrorBody() { Code = 412, Message = "Tag has changed since it was last read" });
+		}
+
+		/// <summary>
+		/// Tells whether the If-Match request header lists specified ETag or is a wildcard.
+		/// </summary>
+		/// <param name="etag"></param>
+		private bool IfMatchIncludes(string etag) {
+			// NOTE: If-Match request header is in same format as ETag response header, but can hold
+			// several values separated by commas. Comparison is exact, so a W/ prefix that the
+			// ETag does not have never matches.
+			List<string> expected = Request.Headers[HeaderNames.IfMatch]
+				.SelectMany(value => value.Split(','))
+				.Select(value => value.Trim())
+				.ToList();
+			return expected.Contains("*") || expected.Contains(etag);
+		}
 	}
 }
